An editor that shows a step text has no way to find out whether the caret stands in the plain text of a template or inside one of its brace expressions. Only the tokenizer knows where expressions begin and end, and all it gives out is coloured tokens. Anything that should act on expressions alone, such as offering variable names while typing, would have to search for the braces itself and could disagree with the colours. Let callers ask the tokenizer about a caret position, including in an unfinished expression and in texts that are one expression throughout. The colouring must stay as it is.

The tokenizer has one public operation that says anything about a text, and that is Tokenize. For a template it goes on to TokenizeTemplate, which finds the closing brace, emits each brace as an Operator token and lexes what lies between them as script. So the extent of every expression is worked out here, but it lives in the locals open, close and end and is gone once the tokens have been yielded. A caller that wants to know what the caret is in has nothing to ask.

It could try to rebuild the answer from the tokens, but that is awkward. A brace comes out with the kind Operator, and the lexer probably uses the same kind for operators inside an expression, so the caller would have to go back to the characters anyway. It would then also have to repeat the rule for a missing closing brace. That rule belongs to this class, so the question should be answered here, by a method IsInExpression that takes the text and a caret position and returns a bool.

I take the position as a caret, meaning a gap between characters from 0 to the length of the text, and not as a character index. That settles the borders: the gap right after the opening brace and the gap right before the closing one are both inside, because typing there changes the expression. In "Hello {customer.name}!" the opening brace is at 6 and the closing one at 20. Positions 7 to 20 give true, while 6 and 21 give false. Today the same text only yields its tokens, with the braces as single Operator tokens at 6 and 20, and it still yields exactly those afterwards.

The unfinished expression matters most, since it is the normal state while someone is typing. TokenizeTemplate already treats a missing closing brace as an expression that runs to the end of the text. For "Hi {na" the opening brace is at 3 and the length is 6, so 4, 5 and 6 are inside and 3 is not. The empty pair "{}" gives true at position 1, which is where a suggestion is wanted first.

To keep the query and the colours from drifting apart, both should use the same rule for the end of an expression. I move it into a small helper, FindExpressionEnd, which returns the index of the closing brace or the length of the text when there is none. TokenizeTemplate then needs only end: where it now tests close < 0 it can compare end with text.Length. A brace that was found always has an index below the length, so the two tests agree, and the Operator token for the closing brace sits where it sits now.

The query walks from one opening brace to the next and stops as soon as the brace found is not before the caret. After each expression it searches on from its end. With "{a}{b}" position 3 lies between the two expressions and gives false, and position 4 gives true. An opening brace inside an expression starts nothing new, because the search for the end takes the first closing brace after the outer one, just as the colouring does.

Some editors create the tokenizer with the type Script or FlowScript. Tokenize hands such a text to the lexer as a whole, so every caret position in it is inside an expression and the query returns true without looking at braces. I leave the ITokenizer interface alone, since other tokenizers probably implement it and plain text between braces means nothing to them. The constructor stays untouched as well, so every present caller goes on as before.

A test should pin down the borders on both sides of each brace, the empty pair, two adjacent expressions, the missing closing brace and a template without any braces, which is false everywhere. It should include a Script text that contains braces, where the answer is true at every position. One more test should compare the tokens of a closed and an unclosed template with fixed expected positions, because the loop that produces them now gets its end from the helper.

@@ -11,7 +11,8 @@
     /// Colours the texts of step settings. A template is plain text with expressions in braces
     /// ("Hello {customer.name}"): the text stays plain and each expression is lexed as script. The
     /// other types are one expression as a whole. Names of the workflow's variables, of modules and,
-    /// when a context variable is given, of its members are told apart.
+    /// when a context variable is given, of its members are told apart. Editors can also ask whether
+    /// a caret position belongs to an expression or to the plain text around it.
     /// </summary>
     public class TemplateStringTokenizer : ITokenizer
     {
@@ -45,6 +46,29 @@
             return TokenizeTemplate(text);
         }
 
+        /// <summary>
+        /// Tells whether the caret is inside an expression, where names of variables make sense. The
+        /// positions directly after the opening and directly before the closing brace are inside; an
+        /// expression that is not closed yet reaches to the end of the text. Texts of the other types
+        /// are one expression, so every position is inside.
+        /// </summary>
+        /// <param name="text">The whole text of the editor.</param>
+        /// <param name="position">The caret position, from 0 to the length of the text.</param>
+        public bool IsInExpression(string text, int position)
+        {
+            if (TokenizerType != TokenizerType.Template)
+                return true;
+            int open = text.IndexOf('{');
+            while (open >= 0 && open < position)
+            {
+                int end = FindExpressionEnd(text, open);
+                if (position <= end)
+                    return true;
+                open = text.IndexOf('{', end);
+            }
+            return false;
+        }
+
         private IEnumerable<CodeToken> TokenizeTemplate(string text)
         {
             int i = 0;
@@ -58,16 +82,25 @@
                 }
                 if (open > i)
                     yield return new CodeToken(i, open - i, CodeTokenKind.Text);
-                int close = text.IndexOf('}', open + 1);
-                int end = close < 0 ? text.Length : close;
+                int end = FindExpressionEnd(text, open);
                 yield return new CodeToken(open, 1, CodeTokenKind.Operator);
                 foreach (var token in Lex(text.Substring(open + 1, end - open - 1), open + 1))
                     yield return token;
-                if (close < 0)
+                if (end == text.Length)
                     yield break;
-                yield return new CodeToken(close, 1, CodeTokenKind.Operator);
-                i = close + 1;
+                yield return new CodeToken(end, 1, CodeTokenKind.Operator);
+                i = end + 1;
             }
+        }
+
+        /// <summary>
+        /// The index of the brace that closes the expression opened at the given index, or the length
+        /// of the text if the expression is not closed.
+        /// </summary>
+        private static int FindExpressionEnd(string text, int open)
+        {
+            int close = text.IndexOf('}', open + 1);
+            return close < 0 ? text.Length : close;
         }
 
         private IEnumerable<CodeToken> Lex(string expression, int offset)
